A merge request whose CilovyPacient or SlucovanyPacient is set to null can be written as XML, where the missing patient is simply left out, but not as JSON: every flat property of that patient throws NullReferenceException on reading, and on writing too. Both formats should describe the same request. A missing patient should read as having no values in JSON, and supplying a real value through a flat property should bring that patient into being. Supplying null must not conjure up an empty patient, because that would change the XML.

The class carries two nested patients and offers each in two shapes. XML takes the nested objects through XmlElement, while JSON is told to ignore them and uses flat string properties such as RidCilovehoPacienta and UlozkaRefSlucovanehoPacienta. Those flat properties have no storage of their own: the getter is CilovyPacient.RID or a sibling of it, and the setter assigns straight into the same member. The flat view therefore works only while the nested object exists.

Nothing guarantees that it does. SlucovanyPacient has a public setter next to its initializer, and the summary above the first flat property openly says that assigning null to CilovyPacient makes the accessors throw. For XML, null is a perfectly ordinary state, since XmlSerializer omits a null reference element that is not marked nullable. So the same object is valid in one format and breaks the other, which defeats the point of a class whose job is to keep the two views in step.

Take a request where CilovyPacient is null and SlucovanyPacient.RID is "123", with the other fields of that patient null. XML output has a slucovanypacient element and no cilovypacient. JSON serialization reaches RidCilovehoPacienta, evaluates CilovyPacient.RID on null and fails. With a null-conditional read the three target properties give null, NullValueHandling.Ignore drops them, and the JSON holds only ridSlucovanehoPacienta with "123". That is the flat equivalent of what XML says.

Reading is the easy half. Writing needs a decision, because a null-conditional cannot be assigned to, and silently discarding a value would be worse than throwing. If CilovyPacient is null and someone sets UlozkaIdCilovehoPacienta to "45", the only sensible result is a new DTO_Slouceni_Pacient with UlozkaId "45" stored in CilovyPacient, so that the value also shows up in XML. Today that assignment throws.

Setting null on a missing patient is the case that is easy to get wrong. If the setter always created the object, copying flat properties from one request to another would turn an absent patient into an empty one, and an empty cilovypacient element would appear in the XML. So a null value on a null patient has to leave it null. On an existing patient, null must still be written through, because that is how a caller clears a field today, and the object itself stays in place even if all its fields end up null.

I considered making the nested properties refuse null by swapping in a fresh object on assignment. That would keep the flat accessors as they are, but it would change what XML emits for a caller who deliberately leaves a patient out, and reading the property back would no longer give what was assigned. Handling absence in the flat accessors leaves the XML side alone, and the XML side is the one that already behaves well.

The write rule is the same for six properties, so I want it stated once. A small private static method, ZapisUdaj, takes the current patient, the value and an action that stores it, and returns the patient to keep. Each setter assigns that result back to its own nested property. When the patient already exists the same reference comes back, so callers holding it still see the change. Action comes from System, which the file already imports, and the lambdas capture nothing. A private method plays no part in either serialized shape, and the JSON names and XML element names stay as they are.

Two comments stop being true and have to follow. The summary that warns about NullReferenceException should describe the new rule instead, including the null-on-null case, since that is the part a later reader might be tempted to simplify. The summary on the nested properties justifies the initializer by saying the JSON setters need an object to write into. That is no longer the reason, though the initializer itself should stay, because a newly built request carrying both patients is what callers get now.

A test should set CilovyPacient to null and check that all three target properties read as null, that JSON serialization succeeds with only the source patient's names in it, and that assigning null to a flat property leaves CilovyPacient null. It should then assign "45" to UlozkaIdCilovehoPacienta and expect a patient with that UlozkaId, and afterwards set RidCilovehoPacienta and check that it lands in the same instance without losing "45". The same cases belong to SlucovanyPacient, preferably with distinct values per field, because six near-identical accessors are where a crossed name would hide. One more case should clear a field on an existing patient with null, to pin down that clearing still works.

@@ -20,30 +20,31 @@
     {
         #region Vlastnosti
         /// <summary>
-        /// Each of these forwarding properties reads and writes CilovyPacient directly, so it
-        /// depends on that object not being null. Assigning null to CilovyPacient makes these
-        /// accessors throw NullReferenceException.
+        /// Each of these forwarding properties reads and writes CilovyPacient. When that object is
+        /// null, the patient is missing from the request: reading gives null, so JSON leaves the
+        /// property out just as XML leaves out the element. Writing a value creates the object,
+        /// writing null keeps it missing.
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "ridCilovehoSlucujicihoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string RidCilovehoPacienta
         {
-            get => CilovyPacient.RID;
-            set => CilovyPacient.RID = value;
+            get => CilovyPacient?.RID;
+            set => CilovyPacient = ZapisUdaj(CilovyPacient, value, (p, v) => p.RID = v);
         }
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaIdCilovehoSlucujicihoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaIdCilovehoPacienta
         {
-            get => CilovyPacient.UlozkaId;
-            set => CilovyPacient.UlozkaId = value;
+            get => CilovyPacient?.UlozkaId;
+            set => CilovyPacient = ZapisUdaj(CilovyPacient, value, (p, v) => p.UlozkaId = v);
         }
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaRefCilovehoSlucujicihoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaRefCilovehoPacienta
         {
-            get => CilovyPacient.UlozkaRef;
-            set => CilovyPacient.UlozkaRef = value;
+            get => CilovyPacient?.UlozkaRef;
+            set => CilovyPacient = ZapisUdaj(CilovyPacient, value, (p, v) => p.UlozkaRef = v);
         }
         /// <summary>
         /// Same forwarding as above, but into SlucovanyPacient; the long JSON names differ from the
@@ -53,28 +54,29 @@
         [JsonProperty(PropertyName = "ridSlucovanehoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string RidSlucovanehoPacienta
         {
-            get => SlucovanyPacient.RID;
-            set => SlucovanyPacient.RID = value;
+            get => SlucovanyPacient?.RID;
+            set => SlucovanyPacient = ZapisUdaj(SlucovanyPacient, value, (p, v) => p.RID = v);
         }
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaIdSlucovanehoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaIdSlucovanehoPacienta
         {
-            get => SlucovanyPacient.UlozkaId;
-            set => SlucovanyPacient.UlozkaId = value;
+            get => SlucovanyPacient?.UlozkaId;
+            set => SlucovanyPacient = ZapisUdaj(SlucovanyPacient, value, (p, v) => p.UlozkaId = v);
         }
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaRefSlucovanehoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaRefSlucovanehoPacienta
         {
-            get => SlucovanyPacient.UlozkaRef;
-            set => SlucovanyPacient.UlozkaRef = value;
+            get => SlucovanyPacient?.UlozkaRef;
+            set => SlucovanyPacient = ZapisUdaj(SlucovanyPacient, value, (p, v) => p.UlozkaRef = v);
         }
 
 
         /// <summary>
-        /// Created on construction so the JSON setters above have an object to write into during
-        /// deserialization; XML fills this same instance, so both formats share one copy.
+        /// Created on construction, so a new request carries both patients. Null means that the
+        /// patient is missing; the JSON setters above then create the object with the first value.
+        /// Both formats work with this one property, so they share one copy.
         /// </summary>
         [XmlElement(ElementName = "cilovypacient")]
         [JsonIgnore]
@@ -84,5 +86,25 @@
         public DTO_Slouceni_Pacient SlucovanyPacient { get; set; } = new DTO_Slouceni_Pacient();
 
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// Writes one value into the given patient and returns the patient to be stored. A missing
+        /// patient is created only for a value other than null, otherwise an empty element would
+        /// appear in the XML output.
+        /// </summary>
+        private static DTO_Slouceni_Pacient ZapisUdaj(DTO_Slouceni_Pacient pacient, string hodnota,
+            Action<DTO_Slouceni_Pacient, string> zapis)
+        {
+            if (pacient == null)
+            {
+                if (hodnota == null)
+                    return null;
+                pacient = new DTO_Slouceni_Pacient();
+            }
+            zapis(pacient, hodnota);
+            return pacient;
+        }
+        #endregion
     }//class
 }// namespace
